Dragging an object out of a forward curves chart can do more than move it. If the object is alone in its layer and another layer uses the same value scale, the move also takes away that scale and the other layer. If something fails during the drag, the undo entry is never closed and the window still considers a drag to be running. A drop target that leaves no description gives a broken or missing undo label. A move should remove only what was dragged, and every drag should finish cleanly with a readable undo name.

The drag out of a layer group is a sequence with side effects at both ends. It names the layer group in myDragInitiator, opens a composite undo action, blocks in DoDragDrop, clears the initiator, deletes the source if the effect is Move, picks a label and closes the composite. That order works when nothing goes wrong and when the layer group is simple. I see three ways it goes wrong, and all of them concern what is left behind once the drop has happened.

The worst is the choice of deletion. When the moved object is the only one in its layer and the group has more than one layer, the code runs DeleteValueScaleAndAssociatedLayersAction on that layer's value scale. The existing comment says plainly that the value scale and its layers go. That is right when the scale belongs to this layer alone, because nothing else needs it. It is wrong when a second layer is drawn against the same scale, because that layer is then associated too and disappears along with objects the user never touched.

Take a group with two layers on one scale, the first holding a single indicator and the second holding two curves. Today the object count is 1 and nLayers is 2, so the pane branch is skipped and the scale branch runs, taking the second layer and both curves with it. With the new condition the scale is found to be shared, the branch is refused, and the ordinary single-object deletion runs instead. If each layer has its own scale, nothing is shared and the scale is still deleted, which is today's result and the one I want to keep.

To decide whether a scale is shared, I walk the layers of the source group and look for one that is not the source layer but has the same ValueScale. I compare references, since the question is whether it is the very same scale and not whether two scales have similar settings. I look only inside the group the object came from. A value scale probably never spans layer groups, but that assumption is worth confirming before this is relied on.

For the shared case I reuse DeleteLayerObjectActionHandler rather than invent a narrower action. It is already the path for a lone object in the only layer of a chart with a single pane, so it is already asked to handle an object that empties its layer. Whether it also drops the emptied layer from a group that has others still has to be checked. Even if it leaves an empty layer, that is a far smaller flaw than losing somebody's curves, and undo restores it in the same step.

The second problem is failure. BeginCompositeAction is called with no protection around what follows, and EndCompositeAction is the last statement of the sequence. If DoDragDrop throws, or a delete action throws, or a cast on the returned data throws, the end call is skipped. The undo buffer then probably keeps collecting unrelated later work into the drag's entry, which makes the next undo far larger than the user expects.

A finally block is the right tool here, not a catch. I don't want to swallow the exception or decide what the user is told; I only want the composite closed before the exception travels on. The begin call stays outside the try, so an end is never issued for an action that did not open. On failure the label variable normally still holds "Drag and Drop", so whatever the drop target had already done sits under a sensible name and can be undone.

myDragInitiator has the same weakness in a smaller form. It is set before the modal call and cleared by the statement after it, so an exception in between leaves it pointing at the layer group although no drag is running. I give the modal call its own small method with its own finally. Folding this into the outer finally would be shorter, but the field would then stay set while the source is deleted, and today it is cleared before the deletion starts. I keep that order.

The third problem is the label. The drop target is expected to write descriptions back into the same DataObject, and the source reads them without considering that they may be absent. Suppose an object whose long name is "Spread" is moved to a target that writes nothing. The dropped item is null and the target is null; null differs from "Chart", so the label becomes "Move " followed by nothing, then " from Chart to " and nothing again. For a copy the label is simply null, and null goes to EndCompositeAction.

With the new lines the same move gives "Move Spread", and the same copy gives "Copy Spread". When the target does write its descriptions, the text is what it is today: item X with target Y gives "Move X from Chart to Y", and a target of "Chart" gives "Move X". The copy name supplied by the target is still used as it stands. Only a missing value triggers the fallback; an empty string is left alone, because a target that writes one has at least answered.

The long name is read at the start of the drag, not when the label is built. By then a move has removed the object from its layer, and a name that depends on the object's surroundings could probably change or fail. The drag data already includes the long name, so reading it once and using it in both places also means the undo entry and the transferred object agree.

Moving the deletion choice into its own method lets me flatten it. The present nesting has two identical fallbacks to the single-object deletion, one for an object with company in its layer and one for a lone object that fits neither special case. Testing for a lone object in each special condition leaves one fallback. For every combination of object count, layer count and pane count the outcome is the same as before, except the shared scale. The layer count is still taken after the drop, so anything the target adds to the group is still counted.

The effect tests stay exactly as they are. Only Move deletes and only Copy takes the copy label; a cancelled drag does neither and closes the composite as "Drag and Drop". I leave the pane branch alone as well: a one-layer group in a chart of several panes still loses its pane. The comments that describe closing the action and clearing the initiator have to follow the new behaviour, including the summary at the top of the file.

A test should pin the deletion first: two layers on one scale, move the lone object of one, and check that the other layer and the scale survive and that a single undo brings the object back. Beside it belongs the same move with separate scales, where the scale must still go. For failure, a drop that throws should leave the initiator null and the composite closed, with the exception still reaching the caller. For labels, four cases are enough: a move and a copy, each with and without descriptions from the target.

@@ -5,8 +5,8 @@
  * handlers from the outgoing tool and attaches them to the incoming one. That is how drag start,
  * key presses, context menus and double-clicks reach the methods here for whichever tool is
  * current. A drag runs inside one undo composite action, so the drop and the removal of the source
- * undo together. The menu item factories read the current chart or scale state to set Enabled and
- * Checked before returning the item.
+ * undo together, and that action is closed even when the drag fails. The menu item factories read
+ * the current chart or scale state to set Enabled and Checked before returning the item.
  */
 using System;
 using System.ComponentModel;
@@ -32,12 +32,16 @@
     /// <summary>
     /// Hit-tests the mouse point; when nothing is there, no data object is built and no undo action
     /// is begun. Otherwise the DataObject always carries the serialized layer object and, when a
-    /// symbol descriptor can be made, symbol and quote row formats as well.
+    /// symbol descriptor can be made, symbol and quote row formats as well. An exception raised
+    /// during the drag is passed on, but only after the undo action has been closed.
     /// </summary>
     private void OnLayerGroupSystemDragStart(LayerGroup layerGroup, MouseEventArgs args)
     { VisualObject visualObject = layerGroup.GetObjectAt(args.X, args.Y);
       if(visualObject != null)
       { LayerObject layerObject = visualObject.Owner;
+        // Read before the drag, because a move takes the object out of its layer before the undo
+        // entry is named.
+        string longName = layerObject.GetLongName();
         DataObject dataObject = new DataObject();
         DalleZo.Avalanche.DataExchange.DESymbolInfo desSymbolInfo = ConvertLayerObjectToDESymbol(layerObject, visualObject);
         // ConvertLayerObjectToDESymbol may return null, and in that case drop targets see only the
@@ -55,51 +59,75 @@
         // The serialized form lets a drop target rebuild its own copy of the object; the final
         // constructor argument records whether the object is a ChartDataSourceProvider.
         SerializedSaveable objectSave = SaveableSerializer.Serialize(new DalleZo.Avalanche.Charts.SaveableLayerObject(layerObject));
-        DalleZo.Avalanche.DataExchange.DELayerObjectInfo desLayerObjectInfo = new DalleZo.Avalanche.DataExchange.DELayerObjectInfo(objectSave, layerObject.GetLongName(), layerObject is DalleZo.Avalanche.Charts.ChartDataSourceProvider);
+        DalleZo.Avalanche.DataExchange.DELayerObjectInfo desLayerObjectInfo = new DalleZo.Avalanche.DataExchange.DELayerObjectInfo(objectSave, longName, layerObject is DalleZo.Avalanche.Charts.ChartDataSourceProvider);
         dataObject.SetData(DalleZo.Avalanche.DataExchange.DEFormats.DELayerObjectFormat, desLayerObjectInfo);
-        // myDragInitiator names this layer group for the whole modal DoDragDrop call and is
-        // cleared as soon as the call returns.
-        myDragInitiator = layerGroup;
-        Control ctl = layerGroup.Host as Control;
         string undoString = "Drag and Drop";
         // The composite action opens before DoDragDrop, so undoable work done by the drop target
-        // and the source deletion below land in one undo entry. EndCompositeAction closes it
-        // whatever effect is returned, and a cancelled drag keeps the "Drag and Drop" label.
+        // and the source deletion below land in one undo entry. The finally block closes it
+        // whatever effect is returned, and also when an exception escapes. A cancelled drag keeps
+        // the "Drag and Drop" label.
         UndoBuffer.Get.BeginCompositeAction(undoString);
-        // DoDragDrop blocks until the user drops or cancels, and returns the effect the target
-        // chose.
-        DragDropEffects res = ctl.DoDragDrop(dataObject, DragDropEffects.Copy|DragDropEffects.Move);
-        myDragInitiator = null;
-        // On Move the target has taken a copy, so the source is removed here. When the object is
-        // alone in its layer, the rest depends on the layer group. With one layer in a chart of
-        // several panes, the whole pane is deleted. With several layers, the value scale and its
-        // layers are deleted. Otherwise only the object goes. Example: a lone indicator in a
-        // one-layer group of a two-pane chart deletes its pane.
-        if (res == DragDropEffects.Move)
-        { Layer layer = layerObject.Layer;
-          if(layer.LayerObjects.Count == 1)
-          { int nLayers = layerGroup.Layers.Count;
-            if (nLayers == 1 && myChartControl.Chart.Panes.Count > 1)
-              // have to do special undoable delete for pane.
-              UndoBuffer.Get.Execute(new DeletePaneAction(myChartControl.Chart, myChartControl.Chart.GetPaneThatContains(layerGroup)));
-            else if (nLayers > 1)
-              UndoBuffer.Get.Execute(new DeleteValueScaleAndAssociatedLayersAction(myChartControl.Chart, layerObject.Layer.ValueScale));
-            else
-              new DeleteLayerObjectActionHandler(this, layerObject).DeleteLayerObject();
+        try
+        { DragDropEffects res = DoLayerGroupDragDrop(layerGroup, dataObject);
+          // On Move the target has taken a copy, so the source is removed here.
+          if (res == DragDropEffects.Move)
+          { RemoveMovedLayerObject(layerGroup, layerObject);
+            undoString = GetMoveUndoString(dataObject, longName);
           }
-          else
-            new DeleteLayerObjectActionHandler(this, layerObject).DeleteLayerObject();
-          // The drop target writes its description formats back into the same DataObject, and they
-          // name the undo entry. A dropped item X on a target Y gives "Move X from Chart to Y",
-          // while a target of "Chart" gives just "Move X".
-          string dropTarget = (string)dataObject.GetData(DalleZo.Avalanche.DataExchange.DEFormats.DEDropDescriptionFormat);
-          undoString = "Move " + (string)dataObject.GetData(DalleZo.Avalanche.DataExchange.DEFormats.DEWhatDroppedFormat);
-          if (dropTarget != "Chart") undoString += " from Chart to " + dropTarget;
-        }
-        else if (res == DragDropEffects.Copy)
-          undoString = (string)dataObject.GetData(DalleZo.Avalanche.DataExchange.DEFormats.DEDropActionNameFormat);
-        UndoBuffer.Get.EndCompositeAction(undoString);
-      }
+          else if (res == DragDropEffects.Copy)
+            undoString = GetCopyUndoString(dataObject, longName);
+        }
+        finally
+        { UndoBuffer.Get.EndCompositeAction(undoString);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Blocks until the user drops or cancels, and returns the effect the target chose.
+    /// myDragInitiator names the layer group for the whole modal call and is cleared as soon as the
+    /// call ends, even when it ends with an exception.
+    /// </summary>
+    private DragDropEffects DoLayerGroupDragDrop(LayerGroup layerGroup, DataObject dataObject)
+    { Control ctl = layerGroup.Host as Control;
+      myDragInitiator = layerGroup;
+      try
+      { return ctl.DoDragDrop(dataObject, DragDropEffects.Copy|DragDropEffects.Move);
+      }
+      finally
+      { myDragInitiator = null;
+      }
+    }
+
+    /// <summary>
+    /// Removes the source of a completed move. When the object is alone in its layer, the rest
+    /// depends on the layer group. With one layer in a chart of several panes, the whole pane is
+    /// deleted. With several layers, the value scale goes together with the layer, unless another
+    /// layer still uses that scale. Otherwise only the object goes. Example: a lone indicator in a
+    /// one-layer group of a two-pane chart deletes its pane.
+    /// </summary>
+    private void RemoveMovedLayerObject(LayerGroup layerGroup, LayerObject layerObject)
+    { Layer layer = layerObject.Layer;
+      bool isAlone = layer.LayerObjects.Count == 1;
+      int nLayers = layerGroup.Layers.Count;
+      if (isAlone && nLayers == 1 && myChartControl.Chart.Panes.Count > 1)
+        // have to do special undoable delete for pane.
+        UndoBuffer.Get.Execute(new DeletePaneAction(myChartControl.Chart, myChartControl.Chart.GetPaneThatContains(layerGroup)));
+      else if (isAlone && nLayers > 1 && !IsValueScaleShared(layerGroup, layer))
+        UndoBuffer.Get.Execute(new DeleteValueScaleAndAssociatedLayersAction(myChartControl.Chart, layer.ValueScale));
+      else
+        new DeleteLayerObjectActionHandler(this, layerObject).DeleteLayerObject();
+    }
+
+    /// <summary>
+    /// True when a layer of the group other than the given one is drawn against the same value
+    /// scale, so that deleting the scale would take that layer away too.
+    /// </summary>
+    private static bool IsValueScaleShared(LayerGroup layerGroup, Layer layer)
+    { foreach (Layer otherLayer in layerGroup.Layers)
+        if (otherLayer != layer && otherLayer.ValueScale == layer.ValueScale)
+          return true;
+      return false;
     }
 
     /// <summary>
@@ -116,6 +144,30 @@
 
     private void OnTimeScaleSystemDragEnter(TimeScale timeScale, DragEventArgs args)
     { args.Effect = DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// The drop target writes its description formats back into the dragged DataObject, and they
+    /// name the undo entry. A dropped item X on a target Y gives "Move X from Chart to Y", while a
+    /// target of "Chart", or one that left no description, gives just "Move X". The long name
+    /// stands in for X when the target did not say what was dropped.
+    /// </summary>
+    private static string GetMoveUndoString(DataObject dataObject, string longName)
+    { string dropTarget = (string)dataObject.GetData(DalleZo.Avalanche.DataExchange.DEFormats.DEDropDescriptionFormat);
+      string whatDropped = (string)dataObject.GetData(DalleZo.Avalanche.DataExchange.DEFormats.DEWhatDroppedFormat);
+      string undoString = "Move " + (whatDropped == null ? longName : whatDropped);
+      if (dropTarget != null && dropTarget != "Chart")
+        undoString += " from Chart to " + dropTarget;
+      return undoString;
+    }
+
+    /// <summary>
+    /// Uses the action name written by the drop target, or "Copy" and the long name when the target
+    /// left none.
+    /// </summary>
+    private static string GetCopyUndoString(DataObject dataObject, string longName)
+    { string actionName = (string)dataObject.GetData(DalleZo.Avalanche.DataExchange.DEFormats.DEDropActionNameFormat);
+      return actionName == null ? "Copy " + longName : actionName;
     }
 
     /// <summary>
